The tests that run the example as its own process can hang the whole test run. They write the commands and "quit", then read its output until the stream closes and wait for it to exit with no limit. If the example never quits, for example because a scene stops reading input or a command blocks, the test simply never ends. Because tests run one at a time, every test after it is stuck as well.

A run that takes too long should fail on its own, showing what the process printed so far. By default the limit should be generous, and a test that needs a different limit should be able to set its own.

RunExample starts "dotnet Example.dll <scene>" with all three standard streams redirected. It begins reading standard error asynchronously and writes each command followed by "quit" to standard input. It then calls StandardOutput.ReadToEnd() and finally WaitForExit() with no argument. Both of those calls block with no time limit. ReadToEnd returns only when the child closes its output, which normally happens when it exits. So if the example does not act on "quit", the call never returns.

Several things could cause that. An exception inside the host's input loop could leave the process alive. A scene could wait for something that never comes. A refactor of the example could change how it reads commands. Standard input is also never closed after "quit", so the child never sees end of input either. Its only way out is to understand the last command. The assembly attribute sets DisableTestParallelization, so one stuck process blocks every test queued after it. The only visible symptom is a run that never finishes, with nothing printed to say which scene or which commands were involved.

I want three things. RunExample should wait a bounded time. It should kill the child when that time runs out. It should fail the test with a message that includes whatever the child had printed on standard output and standard error. That text is the best clue to where the example got stuck.

To make the wait bounded, standard output has to be read asynchronously, like standard error already is. Otherwise the synchronous ReadToEnd would block before any timed wait is reached. With both streams drained by ReadToEndAsync, the pipes cannot fill up and stall the child. The main thread can then call WaitForExit with a millisecond limit. If that returns false, I call Kill and then an unbounded WaitForExit. Once the child is dead, its pipes close, so that wait is short. After that both read tasks complete, and their Result can go into the failure message. I also close standard input after writing "quit". An example whose loop stops at end of input then exits by itself instead of waiting. When the child does quit normally, the existing check on ExitCode stays exactly as it is, with error.Result as its message, and the method still returns what the child printed.

For the limit itself, I considered a hard-coded number inside the method. But a test that drives the tower through several floors may well need longer than one that only shows the lobby. A parameter is the natural option. Since commands is a params array and must stay last, the limit cannot be a trailing optional argument. So I add an overload that takes a TimeSpan first and holds the real body. The existing RunExample(dataDir, scene, commands) forwards to it with a shared default kept in a protected static field. Every current call stays valid and behaves the same when the example quits in time. Calls like RunExample(player, "Lobby", "wait 1", "show") pass a string first, so they cannot bind to the TimeSpan overload, and overload resolution is unambiguous. I pick one minute as the default. That is far above what a handful of "wait" commands should need, yet it still ends a hung run.

Here is an example. Suppose a call is RunExample(player, "Lobby", "show") and the example ignores "quit". Today ReadToEnd blocks forever and the test never reports. With the change, WaitForExit(60000) returns false after a minute and the process is killed. The test then fails with "The example did not quit within 00:01:00." followed by the lobby text it had printed. Now suppose the example prints its screen and exits with code 0 after two seconds. Today the call returns that text. With the change it returns the same text. Closing standard input and waiting with a limit make no difference when the child is already gone.

There are a few edge cases. Kill can throw if the child exits between the timed wait returning false and the kill. That window is tiny and would show up as a test failure, not a hang, so I accept it rather than hide errors. A negative or zero TimeSpan would make the cast milliseconds zero or negative. Zero means no wait, and -1 would mean infinite. Any value below -1 makes WaitForExit throw. Those are a caller's choice, and the default is positive. Writing to standard input after the child has already exited could throw as it could before, so nothing changes there.

The header comment says tests drive the example's host. I extend it to say that runs of the example as a process are bounded. I also update the doc comment of RunExample to describe the limit and the failure, so neither comment is left incomplete. No other part of the base class changes: Start, Give, FinishTutorial, WeaponCell and Run stay as they are.

A test worth pinning down would call the TimeSpan overload with a short limit and commands that keep the example busy past it. That test should see an assertion failure whose message contains what was printed. Existing callers should keep passing unchanged, which would show the default path still returns the full output.

@@ -1,5 +1,6 @@
 // Base of the tests: one fresh player-data folder per run, tests run one at a time (the game
-// keeps its state in statics, as it does on the device). Tests drive the example's host.
+// keeps its state in statics, as it does on the device). Tests drive the example's host, and
+// runs of the example as its own process are bounded in time, so a stuck one fails, not hangs.
 using System;
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
 	protected readonly StringWriter output = new StringWriter();
 	protected Host host;
+
+	/// <summary>How long a run of the example as its own process may take before the test fails.</summary>
+	protected static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(1);
 
 	/// <summary>Clears the objects of the last test and builds the scene, as the start does. Auto
 	/// attack is off, so that no kill pays while a test counts (the restart tests see it on).</summary>
@@ -45,8 +49,16 @@
 	}
 
 	/// <summary>Runs the example as its own process on the player data in dataDir, as a player
-	/// starts the game, and returns what it printed.</summary>
+	/// starts the game, and returns what it printed. A run that has not quit after ExampleTimeout
+	/// is killed and fails the test with what it printed so far.</summary>
 	protected static string RunExample(string dataDir, string scene, params string[] commands)
+	{
+		return RunExample(ExampleTimeout, dataDir, scene, commands);
+	}
+
+	/// <summary>Runs the example as the overload above does, but gives it timeout to quit: a run
+	/// still going after it is killed and fails the test with what it printed so far.</summary>
+	protected static string RunExample(TimeSpan timeout, string dataDir, string scene, params string[] commands)
 	{
 		var info = new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\" " + scene)
 		{
@@ -56,12 +68,19 @@
 		using (var process = System.Diagnostics.Process.Start(info))
 		{
 			var error = process.StandardError.ReadToEndAsync();
+			var text = process.StandardOutput.ReadToEndAsync();
 			foreach (string command in commands) process.StandardInput.WriteLine(command);
 			process.StandardInput.WriteLine("quit");
-			string text = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
+			process.StandardInput.Close();
+			bool exited = process.WaitForExit((int)timeout.TotalMilliseconds);
+			if (!exited)
+			{
+				process.Kill();
+				process.WaitForExit();
+			}
+			Assert.True(exited, "The example did not quit within " + timeout + ".\n" + text.Result + error.Result);
 			Assert.True(process.ExitCode == 0, error.Result);
-			return text;
+			return text.Result;
 		}
 	}
 
